The about panel is built for one fixed size. When its host gives it more room, the logo, the product name and the small picture stay bunched at the top left; with less room, the logo on the right is cut off. Both pictures are also stretched to their frames, which distorts any image of another shape. The contents should grow and shrink with the panel, stay centred, and keep the pictures' proportions, even if that leaves white margins. Label text should scale too, and shrink further when a long name would not fit. At its original size the arrangement must stay as it is.

The header comment states the limitation outright: this is a fixed-size panel. The logo frame sits at 480, 132 and measures 256 by 99, and the small picture sits at 612, 237 and measures 124 by 35. Nothing I can find in the panel's own logic reacts to a change of size, so these positions hold whatever room the host gives. I expect that a host which docks or resizes the panel sees either unused space on the right and below, or a logo that runs off the edge. A panel only 600 wide, for instance, shows less than half of the logo frame.

The second weakness is in the two picture boxes. Both use StretchImage, which fills the frame whatever the image looks like. The Logo property accepts any bitmap, so a square 200 by 200 logo is drawn 256 wide and 99 high today, clearly flattened. Scaling the panel without touching this would only give a larger distorted logo, so I treat it as part of the same job.

The most obvious alternative is anchoring. Anchors can hold a logo at the right edge or let a label widen, but they cannot scale a picture and its neighbours together, and opposite anchors change width and height independently. The composition would drift apart as the panel grows. I want the whole arrangement treated as one drawing that is scaled uniformly and centred, and that takes a small layout routine of its own.

For the reference arrangement I prefer to read the positions back once InitializeComponent is done rather than type them a second time as constants. The designer section stays the single place where the arrangement is defined, so moving a label there needs no matching change elsewhere. It also copes with automatic scaling: whatever has been applied by then affects the recorded panel size and the recorded child bounds alike, so the ratios between them still hold.

The calculation is short. The scale is the smaller of the width ratio and the height ratio, and whatever space is left in the other direction is split evenly on both sides. At the recorded size the scale is exactly 1 and both margins are 0, so every child gets the bounds it already has. That is the property that matters most for existing users of the panel, and it follows from the arithmetic without a special case.

Take a panel given twice its recorded width and height. Under the present lines the logo stays at 480, 132 with a size of 256 by 99, in the upper left part of the space. Under the new lines the scale is 2 and the margins are 0, so the logo moves to 960, 264 and becomes 512 by 198, while the small picture goes to 1224, 474 at 248 by 70.

Now take a panel with half the recorded width and the full height. The logo's left edge at 480 lies beyond the right edge today, so it probably cannot be seen at all. With the new lines the width decides: the scale is 0.5, there is no margin at the sides, and a quarter of the panel height is left free above and below. The logo starts at 240 from the left and is 128 wide, so it is fully inside.

I hang this on OnLayout rather than on a resize handler. Windows Forms' automatic scaling changes a container and then its children, and a resize handler that fires between those two steps would have its results scaled a second time. The layout pass comes once that work is finished, so computing absolute bounds there puts the children in their final place. Moving children inside a layout pass asks for another one, but such nested requests are held back while the pass runs, so it does not loop.

Text needs separate care, because changing a label's bounds does not change its font. I record each label's original font and derive the wanted size from it and the current scale. Working from the original every time matters: multiplying the present size on each resize would build up rounding errors and would never return to the starting size after a shrink. The derived font keeps the family, style, unit and character set of the original.

A long product name is the other text case. AboutName and AboutManufacturer simply assign the string today, so a name too big for its label is cut. The new code measures the wrapped text and reduces the font by a tenth at a time until it fits or reaches 6 points. With an original size of 8 points, a name that is too long is tried at 7.2, then 6.48, then 6. Below that the text would be unreadable, so I accept clipping there. Both methods have to refit their label after setting the text, since a new string need not cause a layout pass.

There is a trap in replacing fonts. The Font setter on a control ignores a value that equals the current one, so disposing of the old font after every assignment could destroy the very object the label still uses. I therefore compare first, discard the new font when it equals the current one, and only otherwise assign it and release the previous one. The recorded originals are never released at that point, because later passes need them.

Since the panel now creates fonts, it must also release them. Dispose so far handles the component container and calls the base class. I release the fonts after the base call, when the labels are already gone and cannot paint with them. A label may still hold its original font, in which case the same object is disposed twice, and that is harmless for a Font.

For the pictures, Zoom is the smallest answer. The frames keep their place and their white background, and the image is drawn as large as fits without distortion. The 200 by 200 logo becomes 99 by 99, centred, with white on both sides. A logo that already matches the frame's proportions looks as it does now. The program's main form passes its logo from a resource, along with a name and the assembly's major and minor version; those calls compile and behave as before, but the proportions of that image are worth a look, as margins may appear.

A test should pin down that the child bounds are unchanged at the original size, that doubling both dimensions doubles positions and sizes, and that halving only the width keeps the logo inside and centres the contents vertically. It should also grow the panel and shrink it back, then check that the label fonts return to their first size, and set an overlong name followed by a short one to see the size recover. A client area of zero width or height, as a minimised host may produce, must leave the last arrangement alone, which the early return takes care of.

@@ -1,8 +1,11 @@
 /*
- * A fixed-size about panel that shows a manufacturer label, a product name with its version, a
- * replaceable logo and a static resource image. Its background takes the theme's widget colour and
- * is reapplied whenever the theme event fires.
+ * An about panel that shows a manufacturer label, a product name with its version, a replaceable
+ * logo and a static resource image. The arrangement made in the designer is scaled as a whole to
+ * the size of the panel and centred in it. Its background takes the theme's widget colour and is
+ * reapplied whenever the theme event fires.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,20 @@
 		private System.ComponentModel.IContainer components;
 		#endregion
 
+		#region Layout
+		// Label text is never made smaller than this, in points.
+		private const float MinimumFontSize = 6F;
+		private const float FontShrinkFactor = 0.9F;
+
+		// The arrangement as the designer made it. Every layout starts from these values, so
+		// rounding errors do not add up over repeated resizing.
+		private Size _designSize;
+		private readonly Dictionary<Control, Rectangle> _designBounds = new Dictionary<Control, Rectangle>();
+		private Font _designManufacturerFont;
+		private Font _designNameFont;
+		private float _contentScale = 1F;
+		#endregion
+
 		#region Controls
 		private System.Windows.Forms.PictureBox SplashLogo;
 		private System.Windows.Forms.Label LabelManufacturer;
@@ -24,6 +41,7 @@
 		public WidgetAbout()
 		{
 			InitializeComponent();
+			CaptureDesign();
 			// The colour is set once here because the handler below only runs on later theme
 			// changes.
 			this.BackColor = ThemeDefinition.BackgroundWidget;
@@ -39,6 +57,7 @@
 		public void AboutManufacturer(string name)
 		{
 			LabelManufacturer.Text = name;
+			FitLabel(LabelManufacturer, _designManufacturerFont);
 		}
 
 		/// <summary>
@@ -47,6 +66,7 @@
 		public void AboutName(string name, int major, int minor)
 		{
 			LabelName.Text = string.Format("{0} v{1}.{2:D2}", name, major, minor);
+			FitLabel(LabelName, _designNameFont);
 		}
 
 		public Bitmap Logo
@@ -64,6 +84,92 @@
 		}
 		#endregion
 
+		#region Layout Methods
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			ArrangeContents();
+		}
+
+		private void CaptureDesign()
+		{
+			foreach(Control control in this.Controls)
+			{
+				_designBounds.Add(control, control.Bounds);
+			}
+			_designManufacturerFont = LabelManufacturer.Font;
+			_designNameFont = LabelName.Font;
+			_designSize = this.ClientSize;
+		}
+
+		private void ArrangeContents()
+		{
+			Size area = this.ClientSize;
+			// Nothing is captured yet during construction, and a minimised host can leave no area.
+			if(_designSize.IsEmpty || area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+
+			_contentScale = Math.Min((float)area.Width / _designSize.Width, (float)area.Height / _designSize.Height);
+			float left = (area.Width - _designSize.Width * _contentScale) / 2F;
+			float top = (area.Height - _designSize.Height * _contentScale) / 2F;
+
+			foreach(KeyValuePair<Control, Rectangle> entry in _designBounds)
+			{
+				Rectangle design = entry.Value;
+				entry.Key.SetBounds(
+					(int)Math.Round(left + design.X * _contentScale),
+					(int)Math.Round(top + design.Y * _contentScale),
+					(int)Math.Round(design.Width * _contentScale),
+					(int)Math.Round(design.Height * _contentScale));
+			}
+
+			FitLabel(LabelManufacturer, _designManufacturerFont);
+			FitLabel(LabelName, _designNameFont);
+		}
+
+		/// <summary>
+		/// Scales the label's font with the panel, then shrinks it until the text fits the label.
+		/// </summary>
+		private void FitLabel(Label label, Font designFont)
+		{
+			float size = Math.Max(MinimumFontSize, designFont.Size * _contentScale);
+			Font font = ResizeFont(designFont, size);
+			while(size > MinimumFontSize && !TextFits(label.Text, font, label.ClientSize))
+			{
+				font.Dispose();
+				size = Math.Max(MinimumFontSize, size * FontShrinkFactor);
+				font = ResizeFont(designFont, size);
+			}
+
+			Font previous = label.Font;
+			if(font.Equals(previous))
+			{
+				// The label ignores an equal font and keeps the previous one, which must then
+				// stay alive.
+				font.Dispose();
+				return;
+			}
+			label.Font = font;
+			if(!ReferenceEquals(previous, designFont))
+			{
+				previous.Dispose();
+			}
+		}
+
+		private static Font ResizeFont(Font font, float size)
+		{
+			return new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet);
+		}
+
+		private static bool TextFits(string text, Font font, Size area)
+		{
+			Size needed = TextRenderer.MeasureText(text, font, new Size(area.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			return needed.Width <= area.Width && needed.Height <= area.Height;
+		}
+		#endregion
+
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
@@ -72,6 +178,14 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if(disposing)
+			{
+				// Released last, when the labels can no longer paint with them.
+				LabelManufacturer.Font.Dispose();
+				LabelName.Font.Dispose();
+				_designManufacturerFont.Dispose();
+				_designNameFont.Dispose();
+			}
 		}
 		#endregion
 
@@ -97,7 +211,7 @@
 			this.SplashLogo.Location = new System.Drawing.Point(480, 132);
 			this.SplashLogo.Name = "SplashLogo";
 			this.SplashLogo.Size = new System.Drawing.Size(256, 99);
-			this.SplashLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.SplashLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.SplashLogo.TabIndex = 2;
 			this.SplashLogo.TabStop = false;
 			// 
@@ -134,7 +248,7 @@
 			this.pictureBox1.Location = new System.Drawing.Point(612, 237);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(124, 35);
-			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBox1.TabIndex = 10;
 			this.pictureBox1.TabStop = false;
 			//
